When a text-valued Guardian setting is changed for the current user or for a group, the log text comes back empty. The same change made globally is described in full, and on/off changes are described at all three levels. An audit line that disappears depending on where the setting was changed is misleading. Text-valued changes should read the same at global, user and group level. If a setting has no display name, the line should show its identifier rather than a blank. A payload holding no change should give empty text. Everything else should read as it does today.

GetSettingChangedText receives the settings payload as a boxed KeyValuePair in args.OptionalObject and works out two things from its type. The key type says where the setting was changed, and the value type says what kind of change it was. The present code tests four combinations by hand. An ISettingChangedArgs value is accepted with a string key, an ICurrentGuardianUser key or an IGuardianGroup key, while an IGuardianStringSettingChanged value is accepted with a string key only.

So there are three scopes and two kinds of change, which makes six combinations, and two of them have no test. Because a boxed KeyValuePair matches only its exact type arguments, a group-keyed pair holding a string change does not slip into one of the neighbouring tests. It fails all four, changedSetting is still null, and the method returns an empty string through the guard that says something is wrong with the passed parameters. Nothing is wrong with them; the method just does not know that shape.

A concrete case is a pair whose key is an IGuardianGroup named "Lab" and whose value is an IGuardianStringSettingChanged going from "10" to "20". Under the present lines the result is "". Under the new lines the scope label becomes LevelSettings formatted with "Lab", and GuardianSettingChanged is filled with the current user's name, that label, the setting's display name, "10" and "20". The on/off counterpart for the same group already gets that label today, so the two kinds of change finally agree.

This matters because the text is what people see. GuardianLogging.GetLoggingText feeds a NotifyDialog call in the main form, and an empty string there tells the user nothing about the change. I have not confirmed which parts of the Guardian raise string changes for a user or a group, and that still has to be checked. The types allow them, though, and the on/off side already treats all three scopes as normal.

The smallest fix would be two more if-blocks beside the existing string test. I don't want that, because the gap comes from the scope rules being written out once per kind of change. With six hand-written blocks, the next scope or the next kind of change could be missed in the same way. The scope decision depends only on the key type, so it should be written once and applied to whichever change type is being looked for.

A generic private method does this well. GetSettingChange takes the payload and a type parameter TChange, tests the three key types against TChange, returns the pair's Value and hands back the scope label through an out parameter. GetSettingChangedText calls it first with IGuardianStringSettingChanged and then with ISettingChangedArgs. Inside a generic method, a test such as payload is KeyValuePair<string, TChange> is resolved against the actual type argument at run time, so it stays as exact as the present tests.

I considered reading Key and Value by reflection, or through dynamic, which would drop the type tests altogether. Both would accept pairs that are rejected today, and a renamed property would show up only at run time. I also considered a common wrapper for both kinds of change, but they differ in what they display: one shows Value and the other turns IsEnabled into the enabled or disabled resource word. That difference belongs in GetSettingChangedText, where it already sits.

Looking for string changes before on/off changes reverses the order in which the types are tested, but it cannot alter a result. A payload has one exact type, so at most one of the six tests can succeed, whatever the order. The labels themselves are carried over unchanged: GlobalSetting for a string key, the literal "USER SETTING" for the current user, and LevelSettings with the group's name for a group. Moving that literal into the resources would be a separate decision about translation.

The second weakness is the display name. Both kinds of change look it up by comparing NewSetting.ItemId with the keys of SettingToString, then take FirstOrDefault().Value. The entries are probably key/value pairs, so a miss yields a null name, and string.Format prints null as nothing. The line then reports an old and a new value without saying which setting they belong to. Supporting more payloads would make such lines more likely, so it makes sense to close this gap at the same time.

For example, take a global on/off change from disabled to enabled whose ItemId has no entry in SettingToString. Today the third format argument is null and its place in the line is blank, while the scope and both state words are present. With the new lines, that argument is the text of the ItemId. A setting that does have an entry keeps its display name, because the fallback applies only when the lookup gives null.

I use Convert.ToString for the fallback instead of calling ToString on ItemId. I only know that ItemId can be compared with the dictionary keys, not what type it is, and Convert.ToString accepts any type and tolerates a null. For the same reason I leave the two lookup expressions where they are. Moving them into a shared method would force me to name the type of ItemId, or to replace the == comparison with Equals, which may not mean quite the same thing.

The two string.Format calls pass the same five arguments in the same order: user name, scope label, setting name, old value, new value. I gather them in FormatSettingChanged so that the argument order is stated once. Its last two parameters are object, because one caller passes resource words and the other passes whatever type Value has. The user name still comes from MainApp.App, as in the present settings code, even though the level helpers use EuphylliaAppWrap.

There is one edge case where the result changes from an exception to a value. If a global string pair holds a null Value today, the type test succeeds and reading NewSetting throws a NullReferenceException. With the new lines, GetSettingChange returns null for it, the on/off lookup finds no match either, and the text is empty. An on/off pair with a null Value already ends that way, through the changedSetting == null guard, which stays in place. A payload of an unrelated type also still gives an empty string.

A test should cover all six combinations of key type and change type, and check that the string and on/off variants produce the same scope label for the same key. It should pin the old and new values in the right order for a group-level string change, and the enabled and disabled words for an on/off change. Two more cases deserve coverage: a setting without an entry in SettingToString, whose identifier must appear, and a pair with a null Value, which must give an empty string. The method's summary comment also has to change, since it currently ties the scope label to the key without mentioning string-valued settings or the fallback.

@@ -189,51 +189,32 @@
         }
 
         /// <summary>
-        /// Builds the text for a settings change. The pair's key type decides the scope label: a
-        /// string key gives the global label, a current-user key gives "USER SETTING", and a group
-        /// key gives LevelSettings formatted with the group's name.
+        /// Builds the text for a settings change. String-valued settings show their old and new
+        /// Value, and on/off settings show enabled or disabled. Both kinds are accepted at global,
+        /// user and group level, with the scope label chosen by GetSettingChange. A setting that
+        /// has no entry in SettingToString is shown by its ItemId.
         /// </summary>
         private static string GetSettingChangedText(CalroVex.Common.PublicInterfaces.Guardian.IGuardianEventArg args)
         {
             if (IsNullCheck(args))
                 return "";
 
-            string returnedString = "";
-            CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs changedSetting = null;
-            
-            string settingLevelString = "";
-            // A boxed KeyValuePair matches only its exact type arguments, so at most one of these
-            // separate if-tests succeeds.
-            if (args.OptionalObject is KeyValuePair<string, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)
-            {
-                changedSetting = ((KeyValuePair<string, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)args.OptionalObject).Value;
-                settingLevelString = Properties.Resources.GlobalSetting;
-            }
-
-            if (args.OptionalObject is KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.ICurrentGuardianUser, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)
-            {
-                changedSetting = ((KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.ICurrentGuardianUser, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)args.OptionalObject).Value;
-                settingLevelString = "USER SETTING";
-            }
-
-            if (args.OptionalObject is KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.IGuardianGroup, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)
-            {
-                changedSetting = ((KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.IGuardianGroup, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)args.OptionalObject).Value;
-                settingLevelString = string.Format(Properties.Resources.LevelSettings, ((KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.IGuardianGroup, CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>)args.OptionalObject).Key.Name);
-            }
-
-            // String-valued settings return straight away and show the old and new Value. The
-            // other shapes fall through and show enabled or disabled instead.
-            if (args.OptionalObject is KeyValuePair<string, CalroVex.Common.PublicInterfaces.Guardian.IGuardianStringSettingChanged>)
-            {
-                settingLevelString = Properties.Resources.GlobalSetting;
-                var changedStringSetting = ((KeyValuePair<string, CalroVex.Common.PublicInterfaces.Guardian.IGuardianStringSettingChanged>)args.OptionalObject).Value;
+            string settingLevelString;
+            // String-valued settings return straight away and show the old and new Value. On/off
+            // settings fall through and show enabled or disabled instead.
+            var changedStringSetting = GetSettingChange<CalroVex.Common.PublicInterfaces.Guardian.IGuardianStringSettingChanged>(args.OptionalObject, out settingLevelString);
+            if (changedStringSetting != null)
+            {
                 // The display name is found by matching the new setting's ItemId against the keys
                 // of SettingToString.
                 string friendlyName = Trios.OptionsDialog.GenericOptionsSubForm.SettingToString.Where(x => x.Key == changedStringSetting.NewSetting.ItemId).FirstOrDefault().Value;
-                returnedString = string.Format(Properties.Resources.GuardianSettingChanged, new object[] { CalroVex.Utils.MainApp.App.Guardian.CurrentUser.Name, settingLevelString, friendlyName, changedStringSetting.OldSetting.Value, changedStringSetting.NewSetting.Value });
-                return returnedString;
-            }
+                return FormatSettingChanged(settingLevelString,
+                    friendlyName ?? Convert.ToString(changedStringSetting.NewSetting.ItemId),
+                    changedStringSetting.OldSetting.Value,
+                    changedStringSetting.NewSetting.Value);
+            }
+
+            var changedSetting = GetSettingChange<CalroVex.Common.PublicInterfaces.Guardian.ISettingChangedArgs>(args.OptionalObject, out settingLevelString);
             //if we made it here something is wrong with 1 or more passed parameters.
             if (changedSetting == null)
                 return "";
@@ -242,9 +223,10 @@
             string friendlyString = Trios.OptionsDialog.GenericOptionsSubForm.SettingToString.Where(x => x.Key == changedSetting.NewSetting.ItemId).FirstOrDefault().Value;
             // The IsEnabled flags of the old and new settings are turned into the enabled and
             // disabled resource words, filling the last two of the five placeholders.
-            returnedString = string.Format(Properties.Resources.GuardianSettingChanged, new[]
-            { CalroVex.Utils.MainApp.App.Guardian.CurrentUser.Name, settingLevelString, friendlyString, changedSetting.OldSetting.IsEnabled ? Properties.Resources.enabled : Properties.Resources.disabled, changedSetting.NewSetting.IsEnabled ? Properties.Resources.enabled : Properties.Resources.disabled });
-            return returnedString;
+            return FormatSettingChanged(settingLevelString,
+                friendlyString ?? Convert.ToString(changedSetting.NewSetting.ItemId),
+                changedSetting.OldSetting.IsEnabled ? Properties.Resources.enabled : Properties.Resources.disabled,
+                changedSetting.NewSetting.IsEnabled ? Properties.Resources.enabled : Properties.Resources.disabled);
         }
         /// <summary>
         /// Shared guard used by each payload branch: it returns true when the event or its payload
@@ -260,6 +242,15 @@
         }
 
         /// <summary>
+        /// Fills GuardianSettingChanged for both kinds of settings change. The five arguments are
+        /// the current user, the scope label, the setting's name, the old value and the new value.
+        /// </summary>
+        private static string FormatSettingChanged(string settingLevelString, string settingName, object oldValue, object newValue)
+        {
+            return string.Format(Properties.Resources.GuardianSettingChanged, new object[] { CalroVex.Utils.MainApp.App.Guardian.CurrentUser.Name, settingLevelString, settingName, oldValue, newValue });
+        }
+
+        /// <summary>
         /// Formats a user-added message from an IGuardianUser payload. The group name is found by
         /// matching the user's GroupId against the Id of each group in GroupManager.Groups.
         /// </summary>
@@ -320,5 +311,38 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// Takes a change of type TChange out of a settings payload, or returns null when the
+        /// payload holds none. The pair's key type decides the scope label: a string key gives the
+        /// global label, a current-user key gives "USER SETTING", and a group key gives
+        /// LevelSettings formatted with the group's name.
+        /// </summary>
+        private static TChange GetSettingChange<TChange>(object payload, out string settingLevelString) where TChange : class
+        {
+            // A boxed KeyValuePair matches only its exact type arguments, so at most one of these
+            // separate if-tests succeeds.
+            if (payload is KeyValuePair<string, TChange>)
+            {
+                settingLevelString = Properties.Resources.GlobalSetting;
+                return ((KeyValuePair<string, TChange>)payload).Value;
+            }
+
+            if (payload is KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.ICurrentGuardianUser, TChange>)
+            {
+                settingLevelString = "USER SETTING";
+                return ((KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.ICurrentGuardianUser, TChange>)payload).Value;
+            }
+
+            if (payload is KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.IGuardianGroup, TChange>)
+            {
+                var kv = (KeyValuePair<CalroVex.Common.PublicInterfaces.Guardian.IGuardianGroup, TChange>)payload;
+                settingLevelString = string.Format(Properties.Resources.LevelSettings, kv.Key.Name);
+                return kv.Value;
+            }
+
+            settingLevelString = "";
+            return null;
+        }
     }
 }
